The packet base class can read and write only some of the number types that the wire format allows, and the two directions do not match. A reply can hold a u64, but a request cannot send one. Neither direction handles 16-bit values or signed 64-bit values. A length-prefixed string can be written, but reading one back means pulling the count out by hand before reading the text. Every body field type should have both a reader and a writer, using the same little-endian, no-padding layout as today. That way new packets do not need to hand-roll byte handling, and existing packets keep working as before.

The class has two halves that ought to mirror each other. Readers pull values from Ag.recvBuffer at the cursor idx through ReadLE, and writers append to arrBody through WriteLE. Today the readers cover GetByte, GetInt32, GetUInt32, GetUInt64, GetString(n) and GetFixedNumberOfString(n). The writers cover WriteByte, WriteInt, WriteUint32, WriteConstantLengthOfString and WriteLengthAndString. Set side by side, the gaps are easy to see. There is no writer for 64-bit values, no 16-bit support in either direction, and no signed 64-bit reader. The length-prefixed string can be written but has no matching reader.

The u64 gap already matters. The connection reply reads the socket value with GetUInt64 into Ag.mgSocket, so 64-bit values are part of the protocol. Yet a request has no way to put one into its body, short of eight WriteByte calls with hand-made shifts. The length-prefixed string is the other obvious hole. The class doc describes it as "a u8 byte count and the bytes", and WriteLengthAndString produces exactly that. On the receive side, the match packet reads its nick with GetString(nNick), and the count probably comes from a GetByte just before it. Every packet that receives such a string has to repeat that two-step dance, and it must get the order right.

The 16-bit case follows from the header itself. The header already carries two u16 fields, size and PID, and ReadHeader reads them with ReadLE(2) internally. Because ReadLE is private, a subclass that meets a u16 in a body cannot do the same thing. It would have to build the value from two GetByte calls. A small, symmetric set of public readers and writers for u16 and i16 closes that. Adding i64 beside the existing u64 finishes the grid, so each integer width has a signed and an unsigned version.

I want no new encoding machinery. ReadLE already reads any count of bytes, least significant first, into a ulong, so the new readers are just casts. GetUInt16 is (ushort)ReadLE(2). GetInt16 reinterprets those two bytes as a short with unchecked((short)(ushort)ReadLE(2)), the same way GetInt32 reinterprets four bytes. GetInt64 is unchecked((long)ReadLE(8)). The cursor moves by exactly the width read, because ReadLE advances idx by pCount.

The writer side needs one real change. WriteLE takes a uint, so it cannot carry more than 32 bits. I widen its parameter to ulong. The loop body (byte)(pVal >> (8 * i)) works unchanged for i up to 7, and a shift of 56 on a ulong is well defined. Every existing call still compiles. WriteUint32 passes a uint, which widens implicitly. WriteInt passes unchecked((uint)pVal), which also widens by zero-extension. The other option is a second helper just for eight-byte writes. That would duplicate the loop for no benefit, and the private helper has no outside callers to break.

I need to be sure WriteInt's output does not shift. Take WriteInt(-1). The cast unchecked((uint)-1) gives 0xFFFFFFFF, and widening to ulong gives 0x00000000FFFFFFFF. With pCount 4 only the low four bytes are emitted: FF FF FF FF, exactly as today. WriteUint32(0x01020304) still produces 04 03 02 01. No existing request changes a single byte, and that matters because the server reads these bodies.

The new writers are thin. WriteUint16 passes a ushort with count 2. WriteInt16 passes unchecked((ushort)pVal) with count 2, so a negative short is stored as its two's-complement low word rather than sign-extended into anything wider. WriteUint64 passes the value with count 8. WriteInt64 passes unchecked((ulong)pVal) with count 8. For WriteInt16(-2), the cast gives 0xFFFE and the body gets FE FF. Reading those two bytes back with GetInt16 gives 0xFFFE as a ushort, and then -2 as a short. The round trip closes.

For WriteInt64(-2), the body gets FE followed by seven FF bytes. GetInt64 on those bytes builds 0xFFFFFFFFFFFFFFFE, and the unchecked cast gives -2. For WriteUint64 with a socket-like value such as 0x0000000100000002, the body is 02 00 00 00 01 00 00 00. GetUInt64 already returns that value from those bytes today.

The string reader reads one byte as the count, then hands that count to GetString. That reuses the raw UTF-8 decode, which strips nothing. This is deliberate. A length-prefixed string carries its exact byte count, so stopping at 0x00, as GetFixedNumberOfString does, would be wrong for it. Take a body holding 03 61 62 63. The new reader returns "abc" and moves idx forward by four. Today the same result takes GetByte, then GetString(3), with the caller carrying the count in between. A zero count gives 00, which yields an empty string and advances idx by one.

One edge case is worth stating. WriteLengthAndString caps the byte count at 255 and truncates the bytes to match. The reader simply trusts the count it finds, so a string the writer cut at 255 bytes comes back as those 255 bytes. If that cut falls inside a multi-byte UTF-8 sequence, the UTF-8 decoder replaces the broken tail with a replacement character. That is how GetString behaves already, and the ids and nicks the doc mentions are kept ASCII anyway.

I am leaving out bounds checks on ReadLE and ReadBytes, and any peeking helpers. Both would change what happens on short buffers, and that is outside this feature. The header writer PutLE stays on uint, since the header fields are at most 32 bits and its layout must not change. ReadHeader keeps calling ReadLE directly. Switching it to GetUInt16 would be cosmetic and would touch code that works.

The class doc comment needs a sentence saying that every body type now has both directions. I list them as u8, i16/u16, i32/u32, i64/u64, fixed and length-prefixed strings, so the pairs are discoverable from the top of the class. The rest of the comment stays true. The comment on WriteLE should say that it appends the low n bytes of the value, least significant first, now that the value can be wider than the count.

A test should pin down round trips and the exact bytes. Each writer's output, placed after an eight-byte header in Ag.recvBuffer and read back with the matching reader from idx 8, must return the original value. Extreme values deserve checks: short.MinValue (00 80), ushort.MaxValue (FF FF), long.MinValue (seven 00 then 80), and ulong.MaxValue (eight FF). A test should also confirm that WriteInt and WriteUint32 emit the same bytes as before the widening. For strings, writing "abc" with WriteLengthAndString and reading it back should give "abc", and the cursor should end exactly after the last byte, so a following GetByte reads the next field.

@@ -9,6 +9,8 @@
 /// Numbers are little-endian, no padding. Strings are UTF-8 (ids and nicks kept ASCII): a fixed
 /// field is n bytes padded with 0x00 and cut at the first 0x00 on read; a length-prefixed string is
 /// a u8 byte count and the bytes; GetString(n) reads n raw bytes.
+/// Every body type has both a reader and a writer: u8, i16/u16, i32/u32, i64/u64, fixed and
+/// length-prefixed strings.
 /// A request writes its body, then Rapping() puts the header in front; a reply is read from
 /// Ag.recvBuffer after ReadHeader().
 /// </summary>
@@ -137,6 +139,22 @@
 		return (byte)ReadLE(1);
 	}
 
+	/// <summary>
+	/// u16, little-endian.
+	/// </summary>
+	public ushort GetUInt16()
+	{
+		return (ushort)ReadLE(2);
+	}
+
+	/// <summary>
+	/// i16, little-endian, two's complement.
+	/// </summary>
+	public short GetInt16()
+	{
+		return unchecked((short)(ushort)ReadLE(2));
+	}
+
 	public int GetInt32()
 	{
 		return unchecked((int)(uint)ReadLE(4));
@@ -150,6 +168,14 @@
 	public ulong GetUInt64()
 	{
 		return ReadLE(8);
+	}
+
+	/// <summary>
+	/// i64, little-endian, two's complement.
+	/// </summary>
+	public long GetInt64()
+	{
+		return unchecked((long)ReadLE(8));
 	}
 
 	/// <summary>
@@ -172,6 +198,16 @@
 		return Encoding.UTF8.GetString(aBytes, 0, aEnd);
 	}
 
+	/// <summary>
+	/// u8 byte count, then that many raw bytes as a string, nothing stripped
+	/// (the reader for WriteLengthAndString).
+	/// </summary>
+	public string GetLengthAndString()
+	{
+		int aLen = GetByte();
+		return GetString(aLen);
+	}
+
 
 	//------------------------------------------------------------------------ Writers (body of this pack)
 	public void WriteByte(byte pVal)
@@ -179,6 +215,22 @@
 		arrBody.Add(pVal);
 	}
 
+	/// <summary>
+	/// u16, little-endian.
+	/// </summary>
+	public void WriteUint16(ushort pVal)
+	{
+		WriteLE(pVal, 2);
+	}
+
+	/// <summary>
+	/// i16, little-endian, two's complement.
+	/// </summary>
+	public void WriteInt16(short pVal)
+	{
+		WriteLE(unchecked((ushort)pVal), 2);
+	}
+
 	public void WriteInt(int pVal)
 	{
 		WriteLE(unchecked((uint)pVal), 4);
@@ -187,6 +239,22 @@
 	public void WriteUint32(uint pVal)
 	{
 		WriteLE(pVal, 4);
+	}
+
+	/// <summary>
+	/// u64, little-endian.
+	/// </summary>
+	public void WriteUint64(ulong pVal)
+	{
+		WriteLE(pVal, 8);
+	}
+
+	/// <summary>
+	/// i64, little-endian, two's complement.
+	/// </summary>
+	public void WriteInt64(long pVal)
+	{
+		WriteLE(unchecked((ulong)pVal), 8);
 	}
 
 	/// <summary>
@@ -307,7 +375,8 @@
 		return aBytes;
 	}
 
-	void WriteLE(uint pVal, int pCount)
+	// Appends the low n bytes of pVal, least significant first.
+	void WriteLE(ulong pVal, int pCount)
 	{
 		for (int i = 0; i < pCount; i++)
 			arrBody.Add((byte)(pVal >> (8 * i)));
